The image conversion helpers always produce four-channel BGRA matrices from an image, and going back they only accept three- or four-channel matrices. A one-channel grayscale matrix, which most OpenCV thresholding, edge and mask operations produce, fails with "Channels '1' not supported." Callers who want BGR or grayscale input first have to get BGRA and then convert it themselves. Callers should be able to ask for a one-, three- or four-channel 8-bit matrix, with four remaining the default, and should be able to convert a one-channel matrix back to an image. This should work for both the Mat and UMat variants.

Today `MagickImageToMat` and `MagickImageToUMat` both call `ToByteArray(PixelMapping.BGRA)` and build a `MatType.CV_8UC4` matrix. The layout is fixed: for a 10x2 image they always export 80 bytes into a 2-row, 10-column, four-channel matrix. The reverse functions, `MatToMagickImage` and `UMatToMagickImage`, read `mat.Channels()` and pick a Magick.NET channel map with a switch that knows only 3 ("BGR") and 4 ("BGRA"). Any other count throws `NotSupportedException` with the text "Channels '{channels}' not supported."

The result is an asymmetric and narrow bridge. Much OpenCV work runs on single-channel images: thresholds, Canny output, masks, and the result of a `BGR2GRAY` conversion. None of these can be turned back into a `MagickImage` with these helpers. A one-channel 10x2 matrix gets 20 bytes copied into `imageData`, and then the switch throws "Channels '1' not supported." In the other direction, a caller who wants BGR or gray has to accept BGRA and pay for an extra `CvtColor` and an extra buffer.

Magick.NET can already export and import in other layouts. Its channel-map strings accept "I" for intensity, in addition to the "BGR" and "BGRA" the file already uses for reading. The pixel collection also has a `ToByteArray` overload that takes a map string instead of a `PixelMapping` value. So if the map is chosen from a channel count in one place, the same table can drive both directions, and the forward and reverse functions cannot drift apart.

I give `MagickImageToMat` and `MagickImageToUMat` an optional `int channels = 4` parameter. A plain count fits OpenCV's own vocabulary, since `MatType.CV_8UC(channels)` builds the matching type directly, and it needs no new enum. Because the default is 4, every existing call compiles and keeps getting a BGRA `CV_8UC4` matrix byte for byte. I considered `PixelMapping` as the parameter type instead. It has no grayscale member, though, and it would let callers pass CMYK layouts that make no sense for an OpenCV matrix.

The table goes into one private helper, `GetChannelMap`, that maps 1 to "I", 3 to "BGR" and 4 to "BGRA". Any other count throws the same `NotSupportedException` with the same message text as today, so callers that catch on the message or type for a two-channel matrix see no difference. Both reverse functions replace their inline switch with a call to this helper, and both forward functions call it first thing. An invalid count such as 2 therefore fails before any pixel export or matrix allocation happens.

In the forward functions the order matters: the map is resolved before `width` and `height` are read, and `ToByteArray(map)` then produces exactly `width * height * channels` bytes. That is what the `Marshal.Copy` into `mat.Data` requires, since the copy length is the buffer length. The comment above the copy spells the size out as "width * height * 4", and the comment above the export describes BGRA and 80 bytes. Both become false, so they are reworded in terms of `channels`, with the 10x2 example given as 80, 60 and 20 bytes for the three layouts. The doc comment on `MagickImageToMat` also gains the new parameter and an exception entry for it. `MagickImageToUMat` gets the same doc changes.

In `MatToMagickImage`, the comment saying the order is passed "as BGR/BGRA, matching the order produced by MagickImageToMat" now reads I/BGR/BGRA. That keeps the round-trip claim true. The helper call stays where the switch was, after the data copy, so the flow of that function is otherwise untouched. `UMatToMagickImage` gets the same one-line replacement, still after the mapped `GetMat(AccessFlag.READ)` block has been disposed.

Here are the values for a 10x2 colour image. Today `MagickImageToMat(image)` gives an 80-byte export and a `CV_8UC4` matrix, and it still does. `MagickImageToMat(image, 3)` now exports 60 bytes with the "BGR" map into a `CV_8UC3` matrix, dropping alpha. `MagickImageToMat(image, 1)` exports 20 bytes with the "I" map into a `CV_8UC1` matrix. Magick.NET probably computes each value with the image's intensity method, so it may not match OpenCV's gray weights exactly. `MagickImageToMat(image, 2)` throws "Channels '2' not supported." For the reverse direction, take a `CV_8UC1` 10x2 matrix. Today it copies 20 bytes and then throws. With the change it reads those 20 bytes with "I" and returns a 10x2 grayscale image.

One edge deserves care. The reverse functions still assume one byte per channel, as the existing comment says; nothing here checks `mat.Depth()`. Before this change, a one-channel matrix of a wider depth, such as a `CV_32FC1` distance map, hit the NotSupported branch by accident. Now it would be read as 8-bit gray over only the first quarter of its bytes. The same silent misreading already happens today for `CV_32FC3`, so this is not a new class of bug. Still, callers passing float masks should convert to 8-bit first, and a depth check would be a separate, deliberate change of its own.

The UMat path needs nothing beyond the type and map. `mat.CopyTo(result)` carries the temporary matrix's type over to the `UMat`, so a one-channel export stays one-channel on the device. The null check on `bitmapData` stays as it is, since the string overload of `ToByteArray` can also return null. After the change `PixelMapping` is no longer referenced, but `ImageMagick` is still imported for everything else, so no using lines change.

Tests should pin down the following. The default call still yields `CV_8UC4` and identical bytes to today. Channels 3 and 1 yield `CV_8UC3` and `CV_8UC1` with 60 and 20 bytes for a 10x2 image. A gray image converted with `channels: 1` and back through `MatToMagickImage` keeps its pixel values. A BGR matrix round-trips through `MagickImageToMat(image, 3)` unchanged. Channels 2 and 5 throw `NotSupportedException` with the existing message on both the forward and the reverse side. The same cases should run for the UMat pair.

I am not adding automatic colour conversion in the reverse direction, for example expanding gray to BGRA. The reverse functions should describe the matrix as it is, and the resulting `MagickImage` can be converted with Magick.NET's own colour-space tools if a caller needs that.

@@ -16,25 +16,33 @@
 internal sealed class ImageConverter
 {
     /// <summary>Converts to an OpenCV matrix.</summary>
+    /// <exception cref="NotSupportedException">
+    /// Thrown when <paramref name="channels"/> is not 1, 3 or 4.
+    /// </exception>
     /// <param name="image">The image.</param>
+    /// <param name="channels">
+    /// The number of 8-bit channels in the result: 1 (grayscale), 3 (BGR) or 4 (BGRA, the default).
+    /// </param>
     /// <returns>An OpenCV matrix.</returns>
-    public static Mat MagickImageToMat(MagickImage image)
+    public static Mat MagickImageToMat(MagickImage image, int channels = 4)
     {
+        var map = GetChannelMap(channels);
+
         // Magick.NET reports dimensions as unsigned; the casts assume both fit in an int.
         var width = (int)image.Width;
         var height = (int)image.Height;
 
-        // The BGRA mapping yields 4 bytes per pixel in OpenCV's native channel order, matching the
-        // CV_8UC4 matrix below; a 10x2 image gives 80 bytes.
-        byte[] bitmapData = image.GetPixels().ToByteArray(PixelMapping.BGRA);
+        // The map yields one byte per channel in OpenCV's native channel order, matching the
+        // CV_8UC matrix below; a 10x2 image gives 80 bytes as BGRA, 60 as BGR and 20 as grayscale.
+        byte[] bitmapData = image.GetPixels().ToByteArray(map);
         if (bitmapData == null)
         {
             return null;
         }
 
-        var mat = new Mat(height, width, MatType.CV_8UC4);
+        var mat = new Mat(height, width, MatType.CV_8UC(channels));
         // Copies the whole buffer into the matrix memory, so the buffer length must equal width *
-        // height * 4.
+        // height * channels.
         Marshal.Copy(bitmapData, 0, mat.Data, bitmapData.Length);
 
         return mat;
@@ -58,13 +66,8 @@
         var imageData = new byte[totalBytes];
         Marshal.Copy(mat.Data, imageData, 0, totalBytes);
 
-        // Channel order is passed as BGR/BGRA, matching the order produced by MagickImageToMat.
-        var map = channels switch
-        {
-            3 => "BGR",
-            4 => "BGRA",
-            _ => throw new NotSupportedException($"Channels '{channels}' not supported.")
-        };
+        // Channel order is passed as I/BGR/BGRA, matching the order produced by MagickImageToMat.
+        var map = GetChannelMap(channels);
 
         var readSettings = new PixelReadSettings((uint)width, (uint)height, StorageType.Char, map);
 
@@ -75,21 +78,29 @@
     }
 
     /// <summary>Converts to an OpenCV matrix.</summary>
+    /// <exception cref="NotSupportedException">
+    /// Thrown when <paramref name="channels"/> is not 1, 3 or 4.
+    /// </exception>
     /// <param name="image">The image.</param>
+    /// <param name="channels">
+    /// The number of 8-bit channels in the result: 1 (grayscale), 3 (BGR) or 4 (BGRA, the default).
+    /// </param>
     /// <returns>An OpenCV matrix.</returns>
-    public static UMat MagickImageToUMat(MagickImage image)
+    public static UMat MagickImageToUMat(MagickImage image, int channels = 4)
     {
+        var map = GetChannelMap(channels);
+
         var width = (int)image.Width;
         var height = (int)image.Height;
 
-        byte[] bitmapData = image.GetPixels().ToByteArray(PixelMapping.BGRA);
+        byte[] bitmapData = image.GetPixels().ToByteArray(map);
         if (bitmapData == null)
         {
             return null;
         }
 
         // The temporary Mat is disposed on return; CopyTo gives the UMat its own copy of the data.
-        using var mat = new Mat(height, width, MatType.CV_8UC4);
+        using var mat = new Mat(height, width, MatType.CV_8UC(channels));
         Marshal.Copy(bitmapData, 0, mat.Data, bitmapData.Length);
         var result = new UMat();
         mat.CopyTo(result);
@@ -117,12 +128,7 @@
             Marshal.Copy(dataMat.Data, imageData, 0, totalBytes);
         }
 
-        var map = channels switch
-        {
-            3 => "BGR",
-            4 => "BGRA",
-            _ => throw new NotSupportedException($"Channels '{channels}' not supported.")
-        };
+        var map = GetChannelMap(channels);
 
         var readSettings = new PixelReadSettings((uint)width, (uint)height, StorageType.Char, map);
 
@@ -131,4 +137,21 @@
 
         return result;
     }
+
+    /// <summary>Gets the Magick.NET channel map for an 8-bit OpenCV matrix layout.</summary>
+    /// <exception cref="NotSupportedException">
+    /// Thrown when the channel count has no matching map.
+    /// </exception>
+    /// <param name="channels">The number of channels: 1 (grayscale), 3 (BGR) or 4 (BGRA).</param>
+    /// <returns>The channel map, in OpenCV's native channel order.</returns>
+    private static string GetChannelMap(int channels)
+    {
+        return channels switch
+        {
+            1 => "I",
+            3 => "BGR",
+            4 => "BGRA",
+            _ => throw new NotSupportedException($"Channels '{channels}' not supported.")
+        };
+    }
 }
